On bills with several tax rates, the total tax and tax on bill discount come out wrong when the KSA e-invoice and tax-on-bill-discount settings are both on. Only the highest rate counts: tax at lower rates is missing from the tax label, and a discount larger than that rate's taxable amount drops all tax and returns none to the customer. The shown tax should cover every rate, negative amounts included, with the discount used up from the highest rate downwards. A refused discount should leave the bill as if none had been entered. Single-rate sales should keep their figures.

The problem sits in the part of CalculateTotal that runs when MaintainKSAEInvoice and EnableTaxOnBillDiscount are both set. It asks GetMaxTaxPercInItemList for the top rate, GetTotalTaxable for the amount taxed at exactly that rate, and then overwrites Tax with that one amount times that one rate. Whatever the bill charges at any other rate simply never enters the figure that ends up in lblTotTax.

A discount is not even needed to see it. Take 200 taxable at 15% and 100 at 5%, with two decimal places. The bill carries 30.00 plus 5.00 of tax, and the total is 335. With a discount of zero, the present lines compute 200 times 15% and show 30.00, while the customer still pays 335. The label and the amount charged disagree by the whole 5% rate.

With a discount of 250 on the same bill the result is worse. The top rate's 200 is less than 250, so the first branch is skipped; 250 does not exceed the net amount of 300, so the refusal is skipped too. The last branch sets both TaxableAmount and TaxOnDisc to zero. The tax label reads 0.00, and the balance is 335 less 250, which is 85. Yet only 50 of net goods remains, and at most 7.50 of tax could belong to that.

The refusal branch has a related fault. With a discount of 400 the message appears, CurVal is cleared and the discount label is reset, but Rebate keeps the figure it was given beforehand. The balance line then computes 335 less 400, and the tax is zero because TaxableAmount is zeroed as well. The operator is told the discount is not accepted and gets a bill that still contains it.

What I want is a view of the bill by tax rate. I collect the filled rows into groups, one per tax percentage, each with its taxable sum, and sort them from the highest percentage down. The discount is then consumed in that order: each group takes as much as its taxable amount allows, and the rest moves on to the next. Each group yields its own tax on discount and its own remaining tax, and the bill figures are the sums.

I did consider spreading the discount in proportion to each rate's share. It is a defensible rule, but it would change the tax on discount for every mixed bill, including those where the discount fits the top rate and the present treatment of it is deliberate. Highest rate first is the rule the code already follows, so extending it downwards leaves TaxOnDisc alone wherever the top rate can absorb the whole discount.

Another tempting shortcut is to take the grid's Tax summary and subtract the tax on discount. That is less code, but it mixes differently rounded numbers: the present block rounds a rate's taxable amount times its percentage once, away from zero. By computing each group in that same way, a bill with one rate gets the figure it gets today. For 200 at 15% with a discount of 20, both versions give 3.00 of tax on discount and 27.00 of tax.

Running the mixed bill through the new lines: with no discount, the groups give 30.00 and 5.00, so the label shows 35.00. With 250, the 15% group takes 200 and the 5% group takes 50. Tax on discount is 30.00 plus 2.50, so 32.50, the remaining tax is 2.50, and the balance is 335 less 250 less 32.50, which is 52.50. That equals 50 of goods plus 2.50 of tax, as it should.

I keep the condition for refusing a discount exactly as strict as it is. Today the message needs the discount to be above the top rate's taxable amount, above the net amount, and both discount and net amount to be positive. The new test states the same four comparisons directly, still using GetMaxTaxPercInItemList and GetTotalTaxable. Basing it on the sum of all groups would be neater, but with negative lines on the bill it could refuse a discount that is accepted now. After a refusal I set Rebate to zero along with CurVal, so the 400 example settles at 335 with 35.00 of tax.

Negative amounts need care. A group whose taxable sum is zero or below cannot absorb a discount, so the spreading step passes over it, but its tax still counts. That alters one visible result: a bill with only -100 at 15% and no discount fails the present comparison of TaxableAmount with CurVal and shows zero tax, whereas it now shows -15.00. Since the total carries that tax already, I regard the new figure as the right one.

If any discount is left once every positive group is used up, it has no tax to give back, and the remainder is just ignored for tax purposes. An empty bill has no groups, and both figures stay zero. A group at 0% can absorb discount without returning tax, which is correct because that part of the bill never carried any.

Both the grouping and GetTotalTaxable need a row's percentage and taxable amount, so I put those two reads into small helpers and let both use them. GetTotalTaxable keeps its signature and its habit of ending the scan at a cell that fails to convert. In the grouping I catch per row instead, because it reads the amount of every row: one bad amount at a low rate would otherwise cut off later rows of the top rate, which today's sum does reach.

Saved transactions deserve a thought. One opened without edit mode whose stored tax on discount is zero clears isQTN and so bypasses this block entirely; its figures are not reworked. One opened for editing does get the new figures, which is what an edit should do. Elsewhere in the program MaxTaxPerc is filled from GetMaxTaxPercInItemList just for such totals. If that value is stored as the single rate of the bill discount, it probably describes only part of a discount that spans two rates, and that still has to be checked; the method itself I leave alone.

A test should pin the mixed bill at discounts of 0, 20, 250 and 400, checking tax, tax on discount and balance each time. At 20, tax on discount stays 3.00 while the tax label goes from 27.00 to 32.00, since the 5% line now counts. The single-rate case guards against rounding drift, the -100 bill covers returns, and a row order with the low rate first proves that the discount order follows the percentage and not the position in the grid.

@@ -4,10 +4,12 @@
  * dgvInventory and writes back the net, tax, gross, per-unit and profit cells. It can then refresh
  * the grid summaries and call CalculateTotal, which turns those summaries into the net, tax,
  * round-off and grand-total labels and copies the amount onto the hold buttons of the pos1 to pos4
- * forms. The methods share the RowNumber and isCellclick fields, so the row acted on depends on
- * which of them was set last.
+ * forms. Where tax on bill discount is enabled, CalculateTotal spreads the bill discount over the
+ * tax rates on the bill, highest rate first, and totals the tax of every rate. The methods share
+ * the RowNumber and isCellclick fields, so the row acted on depends on which of them was set last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -130,6 +132,40 @@
         }
 
         /// <summary>
+        /// The bill lines that share one tax percentage: their taxable amount, and the part of the
+        /// bill discount that is charged against it.
+        /// </summary>
+        private class TaxRateGroup {
+            public readonly decimal TaxPerc;
+            public decimal TaxableAmount;
+            public decimal DiscountPart;
+
+            public TaxRateGroup(decimal taxPerc) {
+                TaxPerc = taxPerc;
+            }
+
+            /// <summary>
+            /// Tax that no longer falls due because of this group's part of the bill discount.
+            /// </summary>
+            public decimal GetTaxOnDiscount() {
+                return CalculateTax(DiscountPart);
+            }
+
+            /// <summary>
+            /// Tax on what is left of the taxable amount once the discount part is taken off.
+            /// </summary>
+            public decimal GetTaxAfterDiscount() {
+                return CalculateTax(TaxableAmount - DiscountPart);
+            }
+
+            // Each rate is rounded on its own, so the bill figures are sums of rounded amounts.
+            private decimal CalculateTax(decimal amount) {
+                return Math.Round(amount * TaxPerc / new decimal(100), ZenbeVia.Settings.MainSettings.decimalPoints,
+                    MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Sums one amount column over the filled rows whose tax-percentage cell equals
         /// taxPercentage exactly. A cell that fails to convert ends the scan, and the sum so far is
         /// returned.
@@ -138,13 +174,28 @@
             decimal amount = 0;
             try {
                 for (int i = 0; i < dgvInventory.FirstFreeRow; i++) {
-                    if (Convert.ToDecimal(StringTable.Get(941378698 >> 5 ^ 29419222) + dgvInventory.Rows[i].Cells[StringTable.Get(752762334 >> 3 ^ 94107661)].Value) == taxPercentage) {
-                        amount += Convert.ToDecimal(StringTable.Get(~-488717344 ^ 488716461) + dgvInventory.Rows[i].Cells[StringTable.Get(-428631740 ^ -428628146)].Value);
+                    if (GetRowTaxPerc(i) == taxPercentage) {
+                        amount += GetRowTaxable(i);
                     }
                 }
             } catch (Exception) {
             }
             return amount;
+        }
+
+        /// <summary>
+        /// Reads the tax percentage of one row. A cell that is not a number throws, and the caller
+        /// decides what that means for its scan.
+        /// </summary>
+        private decimal GetRowTaxPerc(int rowIndex) {
+            return Convert.ToDecimal(StringTable.Get(941378698 >> 5 ^ 29419222) + dgvInventory.Rows[rowIndex].Cells[StringTable.Get(752762334 >> 3 ^ 94107661)].Value);
+        }
+
+        /// <summary>
+        /// Reads the taxable amount of one row, and throws like GetRowTaxPerc.
+        /// </summary>
+        private decimal GetRowTaxable(int rowIndex) {
+            return Convert.ToDecimal(StringTable.Get(~-488717344 ^ 488716461) + dgvInventory.Rows[rowIndex].Cells[StringTable.Get(-428631740 ^ -428628146)].Value);
         }
 
         /// <summary>
@@ -166,8 +217,33 @@
         }
 
         /// <summary>
+        /// Collects the filled rows into one group per tax percentage, highest percentage first.
+        /// A row whose cells fail to convert is left out, and the rows after it still count.
+        /// </summary>
+        private List<TaxRateGroup> GetTaxRateGroups() {
+            List<TaxRateGroup> rateGroups = new List<TaxRateGroup>();
+            for (int i = 0; i < dgvInventory.FirstFreeRow; i++) {
+                try {
+                    decimal taxPerc = GetRowTaxPerc(i);
+                    decimal taxable = GetRowTaxable(i);
+                    TaxRateGroup rateGroup = rateGroups.Find(g => g.TaxPerc == taxPerc);
+                    if (rateGroup == null) {
+                        rateGroup = new TaxRateGroup(taxPerc);
+                        rateGroups.Add(rateGroup);
+                    }
+                    rateGroup.TaxableAmount += taxable;
+                } catch (Exception) {
+                }
+            }
+            rateGroups.Sort((a, b) => b.TaxPerc.CompareTo(a.TaxPerc));
+            return rateGroups;
+        }
+
+        /// <summary>
         /// Builds the bill totals from the grid's summary values. The summary of Discount plus Tax
-        /// is what Total is forced to equal, whatever the Total summary says.
+        /// is what Total is forced to equal, whatever the Total summary says. With tax on bill
+        /// discount in force, the tax shown is the sum over the tax rates after the discount, not
+        /// the Tax summary.
         /// </summary>
         private void CalculateTotal() {
             double Total, Tax, Discount, Rebate, crnamt, couponAmt;
@@ -193,38 +269,42 @@
                 if (InvTransMasterID > 0 && !isEdit && General.ValDecimal(txtTaxOnDisc.Text) == decimal.Zero) {
                     isQTN = false;
                 }
-                // Under the KSA e-invoice and tax-on-bill-discount settings, the whole bill
-                // discount is taken off the taxable amount of the highest tax rate only.
+                // Under the KSA e-invoice and tax-on-bill-discount settings, the bill discount is
+                // taken off the taxable amount of the highest tax rate first, and what does not
+                // fit there goes on to the next lower rate.
                 if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice && ZenbeVia.Settings.MainSettings.EnableTaxOnBillDiscount && isQTN) {
                     decimal TaxPerc, TaxableAmount, CurVal;
                     CurVal = General.ValDecimal(lblBillDiscount.Text);
                     TaxPerc = GetMaxTaxPercInItemList();
                     TaxableAmount = GetTotalTaxable(TaxPerc);
-                    // Example: discount 20, top rate 15%, taxable at that rate 200. The taxable
-                    // amount becomes 180, the tax on discount 3.00, and the bill tax 27.00.
-                    if (TaxableAmount >= CurVal) {
-                        TaxableAmount -= CurVal;
-                        TaxOnDisc = CurVal * TaxPerc / new decimal(100);
-                        TaxOnDisc = Math.Round(TaxOnDisc, ZenbeVia.Settings.MainSettings.decimalPoints, MidpointRounding.AwayFromZero);
-                    } else if (CurVal > NetAmount && CurVal > decimal.Zero && NetAmount > decimal.Zero) {
+                    // A discount above both the top rate's taxable amount and the net amount is
+                    // refused, and the bill is totalled as if none had been entered.
+                    if (CurVal > TaxableAmount && CurVal > NetAmount && CurVal > decimal.Zero && NetAmount > decimal.Zero) {
                         General.ShowMessageBox(StringTable.Get(unchecked(-(1608570269)) ^ -1608556125) + NetAmount.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                         CurVal = default(decimal);
                         lblBillDiscount.Text = StringTable.Get(-140861387 >> 6 ^ -2199982);
-                        TaxableAmount = default(decimal);
-                    } else {
-                        TaxableAmount = default(decimal);
-                        TaxOnDisc = default(decimal);
-                    }
-                    Tax = (double)Math.Round(TaxableAmount * TaxPerc / new decimal(100), ZenbeVia.Settings.MainSettings.decimalPoints,
-                        MidpointRounding.AwayFromZero);
+                        Rebate = 0;
+                    }
+                    // Example: 200 taxable at 15% and 100 at 5%, discount 250. The 15% group takes
+                    // 200 and the 5% group 50, so the tax on discount is 30.00 + 2.50 = 32.50 and
+                    // the bill tax is 5% of the remaining 50, which is 2.50.
+                    List<TaxRateGroup> rateGroups = GetTaxRateGroups();
+                    SpreadBillDiscount(rateGroups, CurVal);
+                    decimal BillTax = 0;
+                    foreach (TaxRateGroup rateGroup in rateGroups) {
+                        TaxOnDisc += rateGroup.GetTaxOnDiscount();
+                        BillTax += rateGroup.GetTaxAfterDiscount();
+                    }
+                    Tax = (double)BillTax;
                     Tax = Math.Round(Tax, ZenbeVia.Settings.MainSettings.decimalPoints);
                     txtTaxOnDisc.Text = TaxOnDisc.ToString(General.GetNumericFormat());
                 }
                 lblTotTax.Text = Tax.ToString(General.GetTaxFormat());
                 lblNetAmount.Text = Total.ToString(General.GetNumericFormat());
                 // The balance is the total less the bill discount, the credit note and the tax on
-                // discount. POSRoundAmount rounds it for the grand total, and lblRoundAmt shows
-                // the difference between the rounded and unrounded values.
+                // discount, which covers every rate the discount reached. A refused discount
+                // counts as zero. POSRoundAmount rounds the balance for the grand total, and
+                // lblRoundAmt shows the difference between the rounded and unrounded values.
                 double balAmt = Total - Rebate - crnamt - (double)TaxOnDisc;
                 double FinalAmt = General.POSRoundAmount(balAmt);
                 lblGrandTotal.Text = FinalAmt.ToString(General.GetNumericFormat());
@@ -290,6 +370,22 @@
                     }
                 }
             } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Charges the bill discount against the groups in their given order. Each group takes at
+        /// most its own taxable amount and the rest moves on to the next one. A group with nothing
+        /// taxable, such as one of returned items, takes no part. Whatever is left after the last
+        /// group has no tax to give back and is ignored here.
+        /// </summary>
+        private void SpreadBillDiscount(List<TaxRateGroup> rateGroups, decimal billDiscount) {
+            decimal remaining = billDiscount;
+            foreach (TaxRateGroup rateGroup in rateGroups) {
+                if (remaining == decimal.Zero) break;
+                if (rateGroup.TaxableAmount <= decimal.Zero) continue;
+                rateGroup.DiscountPart = Math.Min(remaining, rateGroup.TaxableAmount);
+                remaining -= rateGroup.DiscountPart;
             }
         }
 
